IsVelocityHighLimitActive on the converter axis throws NotImplementedException, so a caller who asks whether the drive is being held at its limit gets an exception, although the axis can already read its output frequency, direction and frequency limits. Please make it answer. It should be true when the axis is turning and its output frequency is at, above or within 0.05 of the limit for the current direction of rotation, and false otherwise, including at standstill. A limit stored with a minus sign counts by its size. Actual frequency and velocity must keep returning what they return today.

IsVelocityHighLimitActive has a getter whose whole body throws NotImplementedException. Anyone who polls the axis to find out why it no longer speeds up gets an exception instead of a yes or no. The information is within reach, though: GetActualFrequency reads d0.00 from the converter and takes the direction from bit 0 of H0.01, and the header comment says that the velocity limits are stored on the device as the frequency limits E0.09 and E0.10. The flag only needs to put these together.

The first question is which quantity to compare. The member name says velocity, so comparing the actual velocity from d0.01 with a velocity limit is the obvious reading. I decide against it. The limits live on the device as frequencies, and a velocity limit is derived from them through the pole count in C1.11. A motor under load probably turns somewhat slower than that derived figure, so a velocity comparison could stay false while the converter is already holding its output at the limit. GetActualVelocity also unboxes a ushort, so it carries whole numbers only.

Comparing frequency with frequency avoids both problems. d0.00 is what the converter puts out and the limit is what the converter holds it to, so they are the same kind of value and no pole count is involved. That also saves a device read and keeps a pole count of zero from having any influence on the result.

The second question is direction. There are two limits, and a single comparison against the positive one would be wrong for an axis running in reverse with a lower negative limit. The existing sign rule already tells me which way the axis turns, so I use the same bit to pick the limit. I take the limit through GetFrequencyLimitNeg or GetFrequencyLimitPos, so the flag follows whatever those accessors report and does not name the limit parameters a second time.

For the comparison itself I want the magnitude and the direction as two separate facts, while GetActualFrequency merges them into one signed number. The reading of d0.00 and the test of bit 0 therefore become two small private helpers, ReadOutputFrequency and IsRotatingReverse. GetActualFrequency and GetActualVelocity each have their own copy of the bit test at the moment, and the flag would be a third. Routing all three through one helper means the reported sign and the chosen limit cannot drift apart.

Those two methods must not change in what they return. With d0.00 at 25.0 and the bit set, GetActualFrequency returns -25.0 today, and it still does, because the helper returns the same float and the negation stays where it is. With d0.01 at 1200 and the bit set, GetActualVelocity gives -1200 before and after. The order of device access is also kept: the value first, then the status bit, so traffic from these calls looks the same.

Now the flag with values. Say the axis runs forward, d0.00 reads 50.0 and the positive limit is 50.0. Today the getter throws; with the new code 50.0 is compared with 49.95 and the answer is true. At 42.0 the answer is false. In reverse, with d0.00 at 30.0, a negative limit of 30.0 and a positive limit of 50.0, the negative limit is chosen and the answer is true, which a check against the positive limit alone would miss.

The 0.05 margin needs a justification. Both values arrive as floats, and an output held at a limit probably wavers by a few hundredths around it, so an exact comparison could flicker between true and false while nothing meaningful changes. A reading of 49.97 against 50.0 counts as being at the limit, and 49.5 does not. I keep the margin as a private constant, since no caller has a visible need to tune it and a setting would only add surface.

Standstill is a case of its own. If a limit is stored as 0, a stopped axis would satisfy the comparison and report an active limit, which is nonsense for something that is not moving. The getter therefore returns false as soon as the output frequency is not above zero, and in that case it does not read the status word or a limit at all. When the axis does turn and the matching limit is 0, the flag is true, because the output really is above the stored limit. Whether a real converter uses 0 in that place to mean something else still has to be checked on a device.

The sign of the stored limit also matters. A caller who thinks of the negative limit as a signed number may have written -30, and 30.0 compared with -30 would be true at almost any speed. Taking the absolute value of the limit makes -30 and 30 mean the same, and it fits the way d0.00 is handled here, as a magnitude with the direction held elsewhere.

The flag makes up to three separate reads, so they do not describe exactly the same instant. During a reversal the frequency and the direction bit could come from slightly different moments. I accept that, because the actual-value methods already combine two reads in the same way, and a reversing axis probably passes through low frequencies where neither limit is near. Axes builds each Axis from a connection container and axis details, and the constructor keeps that signature, so this code needs no change.

A test should substitute the connection or run against a device, and pin down forward at the limit, forward clearly below it, just inside the margin, reverse with two different limits, a negative limit stored with a minus sign, and standstill with a limit of 0. It should also hold GetActualFrequency and GetActualVelocity to their present signed results for both states of the bit, since they now share the direction helper. The header comment gains a sentence on how the flag is formed.

@@ -5,8 +5,9 @@
  * and the flag set to true. Direction and error flags come from single bits of H0.01, read through
  * BitArrayParameter after the identifier passes through HelperClass.MapFCToS3Idn. Velocity limits
  * are stored on the device as frequency limits E0.09 and E0.10 and converted with the motor pole
- * count from C1.11. Motion commands are handed to a Movement object that uses the same connection
- * and axis details.
+ * count from C1.11. The high-limit flag compares the output frequency d0.00 with whichever of the
+ * two limits belongs to the current direction of rotation. Motion commands are handed to a
+ * Movement object that uses the same connection and axis details.
  */
 using System;
 using ZALROVO.Interfaces.Motion;
@@ -39,6 +40,12 @@
         /// reach the same slave as this axis's parameter calls.
         /// </summary>
         readonly Movement _movement;
+        /// <summary>
+        /// How far the output frequency may stay below a frequency limit and still count as being
+        /// at that limit. It is in the same unit as d0.00 and keeps the flag steady when the
+        /// output wavers slightly around the limit.
+        /// </summary>
+        const double FrequencyLimitTolerance = 0.05;
 
         /// <summary>
         /// Stores the arguments as given, with no null check. A null here only surfaces later, at
@@ -99,16 +106,11 @@
 
         public double GetActualFrequency()
         {
-            // ReadData returns an object, and unboxing it with (float) needs the boxed value to be
-            // exactly a float. Any other boxed type throws InvalidCastException.
-            object VALUE = ParameterHelper.ReadData(_connectionContainer, "d0.00", true, _axisDetails);
-            float temp = (float)VALUE;
+            float temp = ReadOutputFrequency();
             //if converter is rotating in reverse direction convert into -ve
-            string s = HelperClass.MapFCToS3Idn("H0.01");
             // Bit 0 of H0.01 marks reverse rotation. When it is set, the magnitude read from d0.00
             // is negated. For example, a reading of 25.0 with the bit set returns -25.0.
-            bool isBackword = BitArrayParameter.GetBitStatus(s, 0, _connectionContainer, _axisDetails);
-            if (isBackword == true)
+            if (IsRotatingReverse() == true)
             {
                 temp = -1f * temp;
             }
@@ -136,11 +138,9 @@
             object VALUE = ParameterHelper.ReadData(_connectionContainer, "d0.01", true, _axisDetails);
             float temp = (ushort)VALUE;
             //if converter is rotating in reverse direction convert into -ve
-            string s = HelperClass.MapFCToS3Idn("H0.01");
             // Applies the same bit-0 sign rule as GetActualFrequency. A raw reading of 1200 with
             // the bit set returns -1200.
-            bool isBackword = BitArrayParameter.GetBitStatus(s, 0, _connectionContainer, _axisDetails);
-            if (isBackword == true)
+            if (IsRotatingReverse() == true)
             {
                 temp = -1f * temp;
             }
@@ -470,9 +470,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the axis is turning and its output frequency has reached the frequency limit
+        /// for the current direction of rotation.
+        /// </summary>
         public bool IsVelocityHighLimitActive
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                // The limits are stored as frequencies, so the output frequency is compared and
+                // not the velocity. No pole count is needed for that.
+                float frequency = ReadOutputFrequency();
+                // An axis at standstill is never at its limit, even if the limit is stored as 0.
+                if (frequency <= 0f)
+                {
+                    return false;
+                }
+                // d0.00 is a magnitude, so a limit written with a minus sign counts by its size.
+                double limit = Math.Abs(IsRotatingReverse() ? GetFrequencyLimitNeg() : GetFrequencyLimitPos());
+                // For example, 49.97 against a limit of 50 gives true and 49.5 gives false.
+                return frequency >= limit - FrequencyLimitTolerance;
+            }
         }
 
         public bool IsVelocityLowLevelWaring
@@ -530,5 +548,29 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Reads the output frequency from d0.00 as a magnitude, without the direction.
+        /// </summary>
+        float ReadOutputFrequency()
+        {
+            // ReadData returns an object, and unboxing it with (float) needs the boxed value to be
+            // exactly a float. Any other boxed type throws InvalidCastException.
+            object VALUE = ParameterHelper.ReadData(_connectionContainer, "d0.00", true, _axisDetails);
+            return (float)VALUE;
+        }
+
+        /// <summary>
+        /// Reads bit 0 of H0.01, which is set while the converter rotates in reverse direction.
+        /// </summary>
+        bool IsRotatingReverse()
+        {
+            string s = HelperClass.MapFCToS3Idn("H0.01");
+            return BitArrayParameter.GetBitStatus(s, 0, _connectionContainer, _axisDetails);
+        }
+
+        #endregion
     }
 }
